The player lookups by ID and by seat, and the two room-type checks, each wrap a single comparison in a multi-line branch that returns true or false. That buries the only line that matters in each of them. Make these four read as the plain conditions they are, with every result, including the no-match cases, staying exactly as it is today.

Four methods here ask one yes/no question each, and all four spell the answer out the long way. GetRolePlayer and GetRoleID pass List.Find a block-bodied lambda that tests one equality, returns true inside a braced if, and otherwise returns false. IsJinYuanZiRoomType and IsChangKaiTouRoomType do the same directly in their bodies. The comparison is already a bool, so the branch only turns true into true and false into false. The cost is in reading: the two Find calls have the same shape, and the only thing telling them apart, obj.ID == id against obj.Seats == seats, sits in the middle of eight lines.

I want each predicate to be the comparison itself, as an expression lambda on one line, and each room check to return its comparison directly. The explicit MahJongPlayer parameter type can go too, since mPlayer already fixes it for Find. I considered replacing Find with a hand-written loop or a dictionary keyed by ID, but neither suits the aim. The comment above the ID lookup promises the first match or null, with the earliest added player winning when IDs repeat, and Find gives exactly that. A dictionary would need its own answer for duplicates. I also keep ordinary method bodies and the constant-first order of the room comparisons, because the surrounding code is written that way.

Take players with IDs 11, 22 and 33 in seats 0, 1 and 2. Today GetRolePlayer(22) runs the predicate on 11, falls through to return false, then hits return true on 22 and hands back that player. With the short predicate the same two elements are tested, giving false and then true, and the same player comes back. GetRolePlayer(99) tests all three and yields null either way. GetRoleID(2) returns 33 in both forms, and GetRoleID(3) finds nobody, so it still goes through the null check to uint.MinValue, which is 0. For the room checks, a kind of TGameRoomKind_ChangKaiTou gives false from the first and true from the second, before and after.

The edge cases sit outside the predicates. The ambiguity between an empty seat and a real ID of 0 is already noted in the comment above the seat lookup, and I leave it and the uint.MinValue return alone, since altering them would be a behaviour decision and not a tidy-up. The existing comments describe search order and the cached room kind, so they stay true without rewording.

Signatures do not move, which matters because the show-down module looks up the local player through GetRolePlayer, and the playback tests read hands through it. Those tests already exercise a successful ID lookup. If I were to pin anything further, it would be the misses: an unknown ID giving null, an empty seat giving 0, and two players sharing an ID resolving to the one added first.

@@ -690,14 +690,7 @@
         {
             // Linear search by ID; List.Find returns the first match or null, so with duplicate
             // IDs only the earliest added player is ever returned.
-            return mPlayer.Find((MahJongPlayer obj) =>
-            {
-                if (obj.ID == id)
-                {
-                    return true;
-                }
-                return false;
-            });
+            return mPlayer.Find(obj => obj.ID == id);
         }
 
         /// <summary>
@@ -709,14 +702,7 @@
         {
             // Matches by seat number; when no player sits there the result is 0, which a caller
             // cannot tell apart from a real ID of 0.
-            MahJongPlayer player = mPlayer.Find((MahJongPlayer obj) =>
-            {
-                if (obj.Seats == seats)
-                {
-                    return true;
-                }
-                return false;
-            });
+            MahJongPlayer player = mPlayer.Find(obj => obj.Seats == seats);
             if (null == player)
             {
                 return uint.MinValue;
@@ -850,11 +836,7 @@
 
             // Both room checks compare against the kind cached in OnLoad, so they reflect the room
             // config as it was at load time.
-            if (TGameRoomKind.TGameRoomKind_ScoreJinYuanZi == CurrGameRoomKind)
-            {
-                return true;
-            }
-            return false;
+            return TGameRoomKind.TGameRoomKind_ScoreJinYuanZi == CurrGameRoomKind;
         }
 
         /// <summary>
@@ -864,11 +846,7 @@
         public bool IsChangKaiTouRoomType()
         {
 
-            if (TGameRoomKind.TGameRoomKind_ChangKaiTou == CurrGameRoomKind)
-            {
-                return true;
-            }
-            return false;
+            return TGameRoomKind.TGameRoomKind_ChangKaiTou == CurrGameRoomKind;
         }
 
         #endregion
